Every column line in an ERD table always spells out nullability and any default value, so tables grow wide and crowded. Offer callers a shorter rendering that keeps the key marker, name, type and size, while the existing text stays exactly as it is.

The only rendering on offer today is the parameterless ToString, and it has no way to stop early. Once the size part is written, the code goes straight to the nullability check, so a nullable column always gets " NULL " appended, whether or not the reader of the diagram cares. For an overview diagram the useful part is the key marker, name, type and size; the constraint text mostly adds width. A caller wanting less would have to cut the finished string apart, which is fragile because the type and default are free text.

I want the choice to be an argument of the rendering, not a setting held by the attribute. The class describes a column, and how much of it to show belongs to whoever draws it. A stored flag would also add state to a serializable type and raise the question of saving it; ErdEntity writes attributes out property by property, and that should not be disturbed. So ToString gains an overload taking a bool, and the parameterless form passes true. Existing calls still bind to the parameterless form and follow the same path as before.

The short form has to leave just before the nullability check. At that point a size has already contributed a closing bracket plus a space, there to separate it from what follows. With nothing following, that space is stray, so the short form trims the end. Take a nullable column with size 50: today the text from the size onward begins " (50)  NULL ", and passing true gives the same. Passing false ends the line at " (50)". Without a size, the line ends right after the type. If the type is empty too, trimming also removes any space left at the end, which is harmless.

A test should pin that ToString() and ToString(true) agree for nullable and non-nullable columns, with and without a size and a default. It should also check that ToString(false) contains neither nullability nor default text and never ends in a space. Whether the table drawing should offer the short form to users is a separate decision, so nothing on screen changes until a caller asks for it.

@@ -94,6 +94,16 @@
         // For rendering the table text on tables.
         public override string ToString()
         {
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Renders the table text, optionally in a short form for crowded diagrams.
+        /// </summary>
+        /// <param name="includeConstraints">True for the full line; false to end the line after the
+        /// type and size, leaving out the nullability and the default value.</param>
+        public string ToString(bool includeConstraints)
+        {
             // Determine which symbol to prefix the text with, depending on key values.
             string symbol = "";
             // Primary and foreign together give "+#", primary alone "+", foreign alone "#", and
@@ -131,6 +141,13 @@
                 returnValue.Append(typeSize);
                 returnValue.Append(") ");
             }
+            // The short form ends here, so the space that would lead into the nullability part is
+            // dropped.
+            if (!includeConstraints)
+            {
+                return returnValue.ToString().TrimEnd();
+            }
+
             if (isNullable)
             {
                 returnValue.Append(" NULL ");
